Every video source refetches its show list on the same fixed schedule: half an hour after the last successful fetch. That suits neither a slow, rarely changing source nor one where new recordings should appear quickly, and today it can only be altered by rebuilding the service. Let each source's configuration element carry an optional `refreshMinutes` attribute holding a whole number of minutes, at least one. Sources without it must keep the present half hour. An unusable value should be logged and the half hour used, not stop the source from loading. Resetting a list must still force a refetch, whatever interval is configured.

The interval lives in `m_span`, a readonly field initialised to `new TimeSpan(0, 30, 0)`. `TimeBetweenRefresh` returns it and `ShouldFetchList` compares the age of the last successful list with it. Nothing can give one source a different value from another, so the age at which a list goes stale is a property of the build and not of the source. That is awkward here, because this class is the base for several kinds of source, and the cost of listing probably differs a good deal between them.

The natural place to read a setting is `InitializeFromConfiguration`, which already receives the source's own XML element. The derived sources call the base version from their overrides, so an attribute read there reaches all of them without any change on their side. I prefer this to making `TimeBetweenRefresh` virtual: an override per class would still be fixed at build time, and two sources of the same class could not differ. A service-wide setting has the same limit, since it would only move the single shared number elsewhere.

I keep the half hour as a named static default and let `m_span` start from it, so a source that is never configured behaves as it does now. The field has to lose its readonly modifier, because the value arrives after construction. Initialisation always assigns the result of the read, including when the attribute is absent. If the same object is ever initialised a second time with the attribute gone, it therefore returns to the default and does not hold on to the earlier number.

Bad input needs a clear answer. Text such as "soon" or "1.5" is not a whole number, and a very long run of digits overflows an int; `XmlConvert.ToInt32` signals these with `FormatException` and `OverflowException`. Zero and negative numbers parse, but would make nearly every check ask for a new list. I treat all of these alike: log the text with the source name and use the default. A typo in an optional tuning value should not prevent a source from loading. An empty attribute counts as absent, which is also what `GetAttribute` returns for a missing one. Parsing through `XmlConvert` keeps the result independent of the machine's culture.

The less obvious problem is the reset. `ShouldFetchList` relies on `DateTime.MinValue` being so long ago that the subtraction always exceeds the interval. With thirty minutes that is certain, but with a configurable number it is not: the time since `MinValue` is a little over one billion minutes, while an int goes past two billion. With 1500000000 configured, a fresh or reset source would never look stale. I could cap the interval, but any cap would be an arbitrary rule to explain. Testing for `MinValue` directly states what the existing comment already promises.

Take a list fetched 45 minutes ago. At present the check compares 45 minutes with 30 and answers true for every source. With `refreshMinutes="120"` the same list gives 45 against 120, so the answer is false and the list is kept. With `refreshMinutes="10"`, a list that is 15 minutes old is stale, where today it counts as current. The comparison stays strictly greater than, so nothing shifts at the boundary for a source on the default.

The comment in `ShouldFetchList` names 30 minutes and would become false, so it has to speak of the interval. `TimeBetweenRefresh` keeps its name and type, so code that reads it still compiles, and it deserves a short summary now that its value can vary. Two things still have to be checked elsewhere: that whatever writes the configuration back preserves an attribute it does not know, and that nothing validates the element against a fixed set of names.

Tests should pin down the absent attribute giving 30 minutes, a valid value being used, and "0", "-5", "soon" and an overflowing number each falling back to 30 minutes without throwing. One more should configure 1500000000, set `LastSuccessfulList` to `DateTime.MinValue` and expect `ShouldFetchList` to be true; that case is the one most easily broken by someone later folding the check back into a single subtraction.

@@ -13,7 +13,11 @@
 
 	private Hashtable m_hash = new Hashtable();
 	private DateTime m_lastSuccessfulFetch = DateTime.MinValue;
-	private readonly TimeSpan m_span = new TimeSpan(0, 30, 0);
+	/// <summary>
+	/// Refresh interval for sources that do not configure their own.
+	/// </summary>
+	private static readonly TimeSpan DefaultTimeBetweenRefresh = new TimeSpan(0, 30, 0);
+	private TimeSpan m_span = DefaultTimeBetweenRefresh;
 	private SourceStatus m_status = SourceStatus.Paused;
 	private string m_progress = "Progress unknown";
 	private bool m_active = false;
@@ -37,6 +41,8 @@
 
 	protected override void InitializeFromConfiguration(System.Xml.XmlElement el) {
 	  base.InitializeFromConfiguration(el);
+
+	  m_span = ReadTimeBetweenRefresh(el);
 
 	  // Determine if our temp directory has any possible cached files (shouldnt be). This would only happen if the server crashed.... gah we all know how that goes.
 	  string[] files = Directory.GetFiles(Path.GetTempPath(), "*" + GetTempUniqueExtension());
@@ -46,6 +52,32 @@
 		m_logger.Log(LogType.Info, "Found {0} cached files belonging to the VideoSource {1}. Queuing them for deletion.", files.Length, this.Name);
 		ThreadPool.QueueUserWorkItem(new WaitCallback(DeleteFilesJob), files);
 	  }
+	}
+
+	/// <summary>
+	/// Reads the optional refreshMinutes attribute of the source's element. Falls back
+	/// to the default if it is missing or is not a whole number of at least one.
+	/// </summary>
+	private TimeSpan ReadTimeBetweenRefresh(System.Xml.XmlElement el) {
+	  string text = el.GetAttribute("refreshMinutes").Trim();
+	  if (text.Length == 0) {
+		return DefaultTimeBetweenRefresh;
+	  }
+
+	  // Stays at zero, which is rejected below, if the text can't be parsed.
+	  int minutes = 0;
+	  try {
+		minutes = System.Xml.XmlConvert.ToInt32(text);
+	  } catch (FormatException) {
+	  } catch (OverflowException) {
+	  }
+
+	  if (minutes < 1) {
+		m_logger.Log(LogType.Info, "Ignoring invalid refreshMinutes value '{0}' of the VideoSource {1}. Using the default.", text, this.Name);
+		return DefaultTimeBetweenRefresh;
+	  }
+
+	  return TimeSpan.FromMinutes(minutes);
 	}
 
 	private void DeleteFilesJob(object o) {
@@ -109,8 +141,12 @@
 
 	internal bool ShouldFetchList {
 	  get {
-		// The list is refetched once 30 minutes have passed since the last success. A reset to
-		// MinValue forces a refetch.
+		// Never fetched, or reset: always refetch, however long the configured interval is.
+		if (this.LastSuccessfulList == DateTime.MinValue) {
+		  return true;
+		}
+
+		// Otherwise refetch once the refresh interval has passed since the last success.
 		return (DateTime.Now - this.LastSuccessfulList) > TimeBetweenRefresh;
 	  }
 	}
@@ -142,6 +178,9 @@
 	  }
 	}
 
+	/// <summary>
+	/// How long a fetched list stays current. Configurable per source.
+	/// </summary>
 	internal TimeSpan TimeBetweenRefresh {
 	  get {
 		return m_span;
